The idle cache cleanup in the object pool's per-frame update is unreliable. The per-frame destroy limit applies to each expired id separately, so several ids expiring together can destroy many times that limit in one frame. As soon as any id runs dry, the update stops, so the other expired ids wait and the periodic cache log is skipped. An entry destroyed elsewhere also looks like an empty pool, so its id loses its timing while live objects stay pooled and are never freed. Cleanup should stay within one per-frame limit, reach every expired id, and never strand objects.

Today OnUpdate walks m_timings.Keys. For every key whose last AddObject is at least CGlobals.BIOMES_TIME_TO_UNLOAD_CACHE_GROUP seconds old, it calls TryGetObject up to CGlobals.BIOMES_CACHE_GROUP_UNLOAD_PER_FRAME times and destroys what comes back. The first time TryGetObject returns false, it removes the key from m_timings and returns from the whole update. Returning straight away is what keeps the foreach from going on over a dictionary it has just changed. That safety costs three things.

First, the limit is counted per key. The counter i restarts for every expired key, so with k expired ids that all have objects left, one frame can destroy k times the configured number. The constant's name promises a per-frame cap, and an unload spike is exactly what such a cap exists to prevent.

Second, the early return ends the frame for everyone. Keys enumerated after an emptied one are not looked at until the next frame. The m_counterTime and m_counter log below the loop does not run in that frame either. An emptied pool therefore costs a whole frame of cleanup even when budget is left.

Third, and worst, TryGetObject returns false in two different cases: when the id has no list, and when the front entry compares equal to null. In Unity the second case happens when a pooled object was destroyed by something else. TryGetObject still removes that dead entry and decrements m_counter, but if more objects sit behind it the list stays in m_idPoolList. OnUpdate reads the false as "empty", drops the timing and returns. From then on no timing exists for that id, so the remaining objects are never unloaded unless some caller adds to the same id again and restarts its clock. Liquids pool under negative ids through AddObject(-o.ID, ...) and take them back with TryGetObject(-(int)prefab, ...), so any liquid object destroyed while pooled can leave such a group stuck in memory.

I have thought about patching the loop in place, for example with a shared counter across keys and a break instead of a return. The break still has to deal with changing m_timings during enumeration. TryGetObject's ambiguous false also stays a problem, and the unload loop cannot work around it without seeing the list itself. I would rather split the pass into two steps. The first gathers the expired ids into a reusable List<int> while only reading m_timings. The second works through that list with one budget shared by the whole frame, and may remove timings freely because it no longer enumerates the dictionary. Keeping the list as a field avoids a fresh allocation every frame, and I cache the comparison delegate for the same reason.

For the destroying itself I go to the pool list directly instead of through TryGetObject. The helper takes at most the remaining budget from the front of the list, so the earliest pooled object still goes first, the same order TryGetObject uses. It destroys the entries that are still alive and skips the ones Unity already considers null. Then it takes all of them out with a single RemoveRange(0, count) and lowers m_counter by count. Dead entries are counted as well, which matches what TryGetObject does with them. They count against the budget too, which keeps the helper simple and can only make a frame do less work than the limit allows. One RemoveRange also replaces a series of RemoveAt(0) calls that each shifted the whole list. If the list ends up empty, the helper removes the id from m_idPoolList and from m_timings at once, instead of waiting for a later frame to find it empty.

Ids whose list is already gone, because callers emptied it through TryGetObject, only need their timing dropped. That costs nothing, so I let the loop visit every expired id even when the budget is spent. The helper removes such timings first and only then looks at the budget. When the budget is zero or below and a list does exist, it returns zero without touching anything. That also protects RemoveRange from a negative count if the constant were ever set below one. With a zero constant the destroying matches today's, since today's inner loop never runs and nothing is destroyed either.

I sort the expired ids by their timing, oldest first, so that when the budget runs short it goes to the most overdue groups. Today the order is just the dictionary's enumeration order. The sort only happens when more than one id has expired, which should be rare. The comparison reads m_timings, and that is safe because the sort runs before anything is removed.

An example, taking the per-frame constant as 4. Id -3 holds 2 objects and was stamped earlier than id -5, which holds 6, and both have expired. Suppose the dictionary yields -3 first. Today frame one destroys 2 objects of -3, the third TryGetObject fails, the timing is dropped and the update returns, so -5 is untouched and there is no log. Frame two destroys 4 of -5. Frame three destroys the last 2, fails, drops the timing and returns again. With the new pass, frame one destroys 2 of -3, removes both its list and timing, and spends the remaining 2 on -5. Frame two destroys the last 4 of -5 and drops its list and timing in the same call. Both frames reach the counter log.

A second example shows the cap. Take ids -3 and -5 with 10 objects each, both expired. Today frame one destroys 4 from each, 8 in total. The new pass destroys 4 in total, all from whichever id was stamped earlier. For the stranded case, suppose id -7 holds three entries whose first was destroyed elsewhere. Today the update's first TryGetObject on -7 returns false, and the two live objects stay pooled with no timing. The new pass destroys the two live ones, counts all three against the budget and removes the id completely.

Outside OnUpdate I add the list and the delegate fields, create them in OnAwake, and bring the header comment up to date. It now says that idle ids are unloaded longest-idle first under one limit per frame. The note that idle time counts from the last AddObject moves into the collecting step unchanged, because that stays true. The old inner comment about returning at once goes away with the code it described. TryGetObject, AddObject and Reset keep their behaviour, so the Liquids and Chunk callers see nothing different. Reset does not need to touch the new list because every update clears it. CGlobals.BIOMES_CACHE_GROUP_UNLOAD_PER_FRAME is now assigned to an int, which is probably its type already, given that today it bounds an int loop counter. That is worth confirming.

A test should pin down a few things. With several expired ids, no frame destroys more objects than the constant. Every expired id with a missing list loses its timing in the same frame even when the budget is spent. After a pooled object is destroyed externally, the remaining objects of that id are still unloaded and m_counter ends at zero. The periodic log still runs in frames where a pool empties. An id refreshed by AddObject within the idle window must not be touched.

@@ -2,8 +2,9 @@
  * Keeps inactive GameObjects in lists keyed by an integer id so callers can reuse them instead of
  * creating new ones. AddObject detaches and stores objects, up to 300 per id, and stamps the id
  * with the current real time. TryGetObject takes out the oldest stored object. OnUpdate destroys
- * objects of ids left idle for a configured time, a limited number per frame, and m_counter tracks
- * the total held for a periodic log line.
+ * objects of ids left idle for a configured time, longest idle ids first, sharing one limited
+ * number of destroys per frame across all ids, and m_counter tracks the total held for a periodic
+ * log line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	private Dictionary<int, List<GameObject>> m_idPoolList;
     private Dictionary<int, float> m_timings;
+    private List<int> m_expiredKeys;
+    private Comparison<int> m_compareByTiming;
     private int m_counter;
     private float m_counterTime;
 
@@ -21,37 +24,87 @@
 	{
 		m_idPoolList = new Dictionary<int, List<GameObject>>();
         m_timings = new Dictionary<int, float>();
+        m_expiredKeys = new List<int>();
+        m_compareByTiming = CompareByTiming;
     }
 
     public override void OnUpdate()
     {
-        foreach(int key in m_timings.Keys)
+        // One destroy budget is shared by every expired id, so a frame never destroys more than
+        // the configured number of objects however many ids expire together.
+        int budget = CGlobals.BIOMES_CACHE_GROUP_UNLOAD_PER_FRAME;
+        CollectExpiredKeys(Time.realtimeSinceStartup);
+        for (int i = 0; i < m_expiredKeys.Count; ++i)
         {
-            // Idle time counts from the last AddObject for the key; taking objects out does not
-            // refresh it.
-            if (Time.realtimeSinceStartup - m_timings[key] >= CGlobals.BIOMES_TIME_TO_UNLOAD_CACHE_GROUP)
-            {
-                GameObject go;
-                for (int i = 0; i < CGlobals.BIOMES_CACHE_GROUP_UNLOAD_PER_FRAME; ++i)
-                {
-                    // Once the pool is empty, its timing entry is dropped and the update returns
-                    // at once, leaving the foreach over the changed dictionary. The counter log is
-                    // skipped for that frame.
-                    if (!TryGetObject(key, out go))
-                    {
-                        m_timings.Remove(key);
-                        return;
-                    }
-                    GameObject.Destroy(go);
-                }
-            }
+            // Every expired id is visited so that ids whose pools are already gone lose their
+            // timing even after the budget is spent.
+            budget -= UnloadFromPool(m_expiredKeys[i], budget);
         }
+        m_expiredKeys.Clear();
         m_counterTime += SGTimeManager.Instance.DeltaTime;
         if (m_counterTime > 10 && m_counter > 0)
         {
             m_counterTime = 0;
             Debug.Log("[ObjectPoolingManager] Caching " + m_counter + " objects at the moment.");
         }
+    }
+
+    private void CollectExpiredKeys(float now)
+    {
+        m_expiredKeys.Clear();
+        foreach (KeyValuePair<int, float> timing in m_timings)
+        {
+            // Idle time counts from the last AddObject for the key; taking objects out does not
+            // refresh it.
+            if (now - timing.Value >= CGlobals.BIOMES_TIME_TO_UNLOAD_CACHE_GROUP)
+            {
+                m_expiredKeys.Add(timing.Key);
+            }
+        }
+        // Longest idle ids come first so that a short budget goes to the most overdue pools.
+        if (m_expiredKeys.Count > 1)
+        {
+            m_expiredKeys.Sort(m_compareByTiming);
+        }
+    }
+
+    private int CompareByTiming(int a, int b)
+    {
+        return m_timings[a].CompareTo(m_timings[b]);
+    }
+
+    // Destroys up to maxCount pooled objects of the id, earliest pooled first, and returns how
+    // many entries it took out. Entries already destroyed elsewhere are taken out and counted
+    // too, so live objects behind them are still reached. Drops the id's timing once its pool
+    // is gone.
+    private int UnloadFromPool(int id, int maxCount)
+    {
+        List<GameObject> pool;
+        if (!m_idPoolList.TryGetValue(id, out pool))
+        {
+            m_timings.Remove(id);
+            return 0;
+        }
+        int count = Mathf.Min(maxCount, pool.Count);
+        if (count <= 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            if (pool[i] != null)
+            {
+                GameObject.Destroy(pool[i]);
+            }
+        }
+        pool.RemoveRange(0, count);
+        m_counter -= count;
+        if (pool.Count == 0)
+        {
+            m_idPoolList.Remove(id);
+            m_timings.Remove(id);
+        }
+        return count;
     }
 
     public void Reset()
